Code that uses the Turkish Windows-1254 charset has no way to ask this class whether a piece of text fits the character set. A caller who wants to send or store Turkish text must keep a private copy of the code page or risk losing characters in conversion. Let callers check a single character, and find the position of the first character in a text that Windows-1254 cannot hold, without creating a charset object. The text check should also be available from the metaclass. Existing names, registration, factory and conversion behaviour must stay as they are.

The header describes a charset built on TPlASCII, a static constructor that hands the metaclass to the global registry, and a metaclass that acts as type descriptor and factory. All of that is about finding and creating the charset. None of it helps a caller who already knows that the target is Windows-1254 and wants to know whether a given text will fit. That question comes before any conversion, and today the caller has to answer it from knowledge kept elsewhere.

The answer is specific to this code page, so it belongs here. Windows-1254 is close to Latin-1 but differs in ways that are easy to get wrong. Six Latin-1 places, 0xD0, 0xDD, 0xDE, 0xF0, 0xFD and 0xFE, hold Turkish letters instead of the Icelandic and related ones. The range 0x80 to 0x9F holds typographic signs, the euro and a few letters, with some bytes left undefined. A caller who simply tests for values up to 0xFF rejects the dotless i and accepts thorn, which is wrong both times.

I could answer by converting the text and comparing the result, but that depends on what the inherited conversion does with a character it cannot place. It probably substitutes something or reports a failure, and I would have to check which. It would also need an instance, and it would not directly give the position of the offending character. A direct membership test is smaller and has one clear meaning, so I prefer that.

CanRepresent works in three steps. Everything below U+0080 is accepted. From U+00A0 to U+00FF a character is accepted unless it is one of the six in ReplacedLatin1. Anything else must appear in BeyondLatin1, which holds the six Turkish letters and the 25 characters placed between 0x80 and 0x9F. The control characters U+0080 to U+009F fall into that last step and are refused, because the code page assigns those bytes to other characters or to none. Some converters pass the undefined bytes through as controls; I take the stricter reading, and the summary says so with 0x81 as its example.

IndexOfUnrepresentable returns a position rather than a yes or no, because a caller usually wants to point at the problem or replace it. The value -1 means that everything fits, as string.IndexOf does for a missing character, and an empty string gives -1 as well. A null text raises ArgumentNullException, since treating it as fitting would hide a mistake in the caller. Characters outside the basic plane arrive as surrogate pairs; neither half is in the tables, so the index lands on the first half, which is the right place to report.

Take the text "\u0130stanbul", with the dotted capital I. At present there is no answer to be had here, and a plain Latin-1 test refuses it at index 0 because U+0130 is above 0xFF. With the new check the first letter is found in BeyondLatin1, the rest is ASCII, and the result is -1. Now take "Ankara \u00FE", ending in thorn. A Latin-1 test lets it through, while the new check finds U+00FE in ReplacedLatin1 and returns 7.

The tables are private string constants rather than static readonly arrays. They need no initialisation, so they do not interfere with the moment at which the static constructor runs. Searching them with IndexOf on a char is an ordinal comparison, so the current culture has no influence. That matters for the dotted and dotless i, which culture-aware comparisons and case changes treat in special ways. The searched strings have 6 and 31 characters, so a linear search is good enough.

One side effect needs stating. The comment on the static constructor says that it runs before any static member of the class is used, and that reading MetaClass.Instance alone does not run it. The new checks are static methods, so the first call to one runs the constructor and registers the charset if that has not happened yet. I accept that, since creating an instance does the same thing, but I extend the comment so that nobody assumes a mere question leaves the registry untouched.

On the metaclass I add only the text check, as an instance method that forwards to the static one. It lets code that works with the descriptor ask without naming the charset class, and the logic stays in one place. GetMetaClass is declared to return the base metaclass type, so a caller who comes that way has to cast first. Putting the method on the base type would avoid the cast, but it would demand an answer from every other charset, which goes well beyond this need. The factory methods and GetMetaClass itself keep their behaviour.

Tests should pin the edges: U+007F accepted, U+0080 and U+009F refused, U+00A0 and U+00FF accepted. All six replaced Latin-1 characters must be refused and their six Turkish counterparts accepted, along with the euro sign U+20AC. U+017D, the capital Z with caron, is worth including as a refusal, because it belongs to Windows-1252 but not to this code page. For texts, I would cover the two examples above, an empty string, a null, a surrogate pair after some ASCII, and agreement between the metaclass method and the static one.

@@ -1,7 +1,8 @@
 /*
  * Provides the Turkish Windows-1254 charset on TPlASCII, with South European as its category. The
  * static constructor hands the nested MetaClass singleton to the global registry. The metaclass
- * then serves as both type descriptor and factory for the three constructor forms.
+ * then serves as both type descriptor and factory for the three constructor forms. Static checks
+ * tell whether text fits the Windows-1254 character set.
  */
 namespace csCP1254
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Runs once, before the first TPlCP1254 is created or any of its static members is used;
-        /// merely reading the nested MetaClass.Instance does not run it.
+        /// merely reading the nested MetaClass.Instance does not run it. The character checks do,
+        /// also when called through the metaclass.
         /// </summary>
         static TPlCP1254()
         {
@@ -39,6 +41,45 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Windows-1254 has a byte for the character. Bytes that the code page
+        /// leaves undefined, such as 0x81, stand for no character.
+        /// </summary>
+        public static bool CanRepresent(char Value)
+        {
+            if (Value < '\u0080')
+            {
+                return true;
+            }
+            if ((Value >= '\u00A0') && (Value <= '\u00FF'))
+            {
+                return (ReplacedLatin1.IndexOf(Value) < 0);
+            }
+            return (BeyondLatin1.IndexOf(Value) >= 0);
+        }
+
+
+        /// <summary>
+        /// Gives the index of the first character of Text that Windows-1254 cannot hold, or -1
+        /// when all of them fit.
+        /// </summary>
+        public static int IndexOfUnrepresentable(string Text)
+        {
+            if (Text == null)
+            {
+                throw new System.ArgumentNullException("Text");
+            }
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (!CanRepresent(Text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
         public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
         {
             return TPlCP1254.MetaClass.instance;
@@ -60,6 +101,15 @@
                 base(NoInit)
         {
         }
+
+        // Latin-1 characters whose places Windows-1254 gives to Turkish letters.
+        private const string ReplacedLatin1 = "\u00D0\u00DD\u00DE\u00F0\u00FD\u00FE";
+
+        // The Turkish letters at those places, then the characters at 0x80 to 0x9F.
+        private const string BeyondLatin1 =
+                "\u011E\u0130\u015E\u011F\u0131\u015F" +
+                "\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152" +
+                "\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u0178";
 
         public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
         {
@@ -93,6 +143,15 @@
             }
 
 
+            /// <summary>
+            /// Same check as TPlCP1254.IndexOfUnrepresentable, for code that holds the metaclass.
+            /// </summary>
+            public int IndexOfUnrepresentable(string Text)
+            {
+                return TPlCP1254.IndexOfUnrepresentable(Text);
+            }
+
+
             public override object @new(bool NoInit)
             {
                 return new TPlCP1254(NoInit);
